The links text on order labels ends in a leftover separator whenever its last part is a value such as a team name, project link or home page. Only trailing white space is trimmed, so any visible separator character stays on the label. The institute/collection code link also comes out right only if the configured slash text is exactly two characters long. Any other length cuts into the code or leaves part of the slash behind.

Separators should appear only ahead of a following part, and codes should print whole whatever the slash text is. Part order, link wording and the rules for which parts appear must stay the same.

The links field is put together inside the row loop by string concatenation. Each non-empty value is appended with the Label.ValueSep text straight after it, whether or not anything follows. When all parts have been visited, the result is stored through TrimEnd without arguments, which removes white space and nothing else. The cause of the leftover is therefore structural: the separator is written at a moment when the code cannot know whether another part is coming.

Take a row with team name 1 set to "T1", team ID set to "77" and the other link columns empty, and suppose the separator text is a semicolon and a space and the project link text is "P". The present lines build "T1; P77; " and store "T1; P77;". The wanted result is "T1; P77". If the separator is made only of white space, TrimEnd already hides the problem, so such a configuration sees no difference for a row like this.

The second weakness sits in the code link. The institute code and the collection code are each appended with Label.Slash behind them, and then Substring cuts two characters off the end. That number is an assumption about a text that comes from a lookup by key. Nothing in these lines ties the two together, so a change to the slash text silently damages the codes.

With institute code "HB" and collection code "X1", a one-character "/" gives "HB/X1/", and cutting two characters leaves "HB/X", which is a wrong code that still looks plausible. A three-character slash with a space on each side leaves "HB / X1 " with a stray space, and the closing dot then lands after that space. Only a two-character text produces the intended "HB", slash, "X1". Joining the codes with the slash between them gives the right answer in all three cases, and gives the same answer as today in the two-character one.

The smallest repair would be to strip one trailing separator at the end and to replace the 2 with the length of the slash text. I decide against it. It keeps the habit of writing something and then taking it away again, and it would also strip a separator that belongs to the closing text of the code link, should that text happen to end in one. I would rather have the separator never written unless a part follows.

Collecting all parts in a list and joining them with the separator is the other obvious way, and it is tempting because it is so short. It would change more than is asked, though. The code link is not followed by Label.ValueSep today; it is closed by Label.LinkCode.e, and the next part comes directly after that. A plain join would insert a separator there, which may well double up with whatever the closing text holds.

So I use a small private helper, LinkText, that remembers whether a separator is owed. Adding a value first writes any owed separator, then the value, and then marks a new one as owed. Adding the code link also writes what is owed before it, but marks nothing afterwards, so the following part still sits right behind the closing text. A separator still owed when the text is read is simply never written, and TrimEnd stays to drop trailing white space from the last part.

The helper also lets me untangle the local variables. At present pro holds team name 1, then the team ID, the URL and the institute team ID, and after that it serves the three default-value checks below the region. The condition for the code link works only because pro has not yet been reassigned at that point, and the present comment has to warn about it. With teamName1 as a variable of its own the condition reads as the rule it expresses: the code link appears only for rows without a team name 1.

Dropping the shared variable means the checks after the region need their own reads. The spare numbers and institute code 1 checks can test the column text directly, and the sample status gets a named local. Their conditions and the texts they store remain as they are, including the fact that an empty status still leads to the ShowBox text.

Team name 2 needs some care. It goes through Misc.ToISODate, and the converted value is written back into its own column as well as into the links. Both must continue. If the conversion yields an empty text for some input, the present lines still add a separator for it, which leaves two in a row or one at the front. The helper skips empty values, so that case becomes clean too, while the write to the column itself is unaffected.

The closing dot keeps its rule: it is added only when the joined codes do not already end in it. A row with just one of the two codes gives a one-item join, so no slash appears at all. A row with neither adds no code link, as now, and an owed separator from the e-mail remains owed for whichever part comes next.

One helper instance can serve the whole merge, created before the loop and cleared at the start of each row. That clearing matters, because otherwise text or an owed separator from one row would leak into the next. The separator, slash, dot and code link texts are then looked up once per merge. Since all of this happens within a single run of the handler, the texts should be the same ones the rows get today, assuming the lookup does not change its answer halfway through.

What someone will notice is the stored field itself, which loses its final separator when that separator contains visible characters. Anything that splits the field on the separator and counts on an empty last piece would have to be checked, though a label layout probably just prints the text. The comment at the top of the file describes how the field is joined, so it should mention the ending as well.

A test should pin the stored text for a row ending in a value, a row ending in the code link, and a row where a project link follows the code link, since that last one guards against an extra separator. It should also run the "HB" and "X1" pair with slash texts of one, two and three characters, and with either code left empty. Two consecutive rows, the first full and the second with no links, would prove that the helper is cleared and that the second row stores an empty text.

@@ -3,12 +3,14 @@
  * four mapped source table names and the current user's collection ID, then subscribes a handler
  * to the base class's MergeStart event. That handler rewrites every row of the first result table.
  * It picks single-language values, blanks a genus equal to its author and fills default texts. It
- * also joins team, institute, project and URL values into one long field. The unit column's
+ * also joins team, institute, project and URL values into one long field, writing a separator
+ * after a value only when another part follows it. The unit column's
  * converted value is copied into the lines column, and the unit column is then dropped.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -59,7 +61,8 @@
             string cultKey = TX.T("Label.locale");
 
             DataTable tbl = this.DataSet.Tables[0];
-            string teamLinks, pro, hom, linktokyo, linktokyocd, url2;
+            // One instance serves all rows; it is cleared at the start of each row's links.
+            LinkText links = new LinkText();
 
             // Columns are resolved once by name before the loop, so every key here must name a
             // column of the query result.
@@ -113,104 +116,59 @@
 
                 #region Costruisci il testo dei links
 
-                // Each non-empty part is appended followed by the ValueSep text, in the order team
-                // name 1, team name 2, e-mail, institute/collection code, project link, home page,
-                // institute team ID.
-                teamLinks = string.Empty;
-
-                pro = Field.ToString(row[colTeamName1]);
-                if (pro.Length > 0)
-                {
-                    teamLinks = pro + TX.T("Label.ValueSep");
-                }
+                // Each non-empty part is added in the order team name 1, team name 2, e-mail,
+                // institute/collection code, project link, home page, institute team ID.
+                links.Clear();
+
+                string teamName1 = Field.ToString(row[colTeamName1]);
+                links.AddValue(teamName1);
 
                 // Valore convertito in data ISO
-                hom = Field.ToString(row[colTeamName2]);
+                string teamName2 = Field.ToString(row[colTeamName2]);
                 // The converted date is also written back, so the team name 2 column itself ends
                 // up in ISO form.
-                if (hom.Length > 0)
-                {
-                    hom = Misc.ToISODate(hom);
-                    row[colTeamName2] = hom;
-                    teamLinks = teamLinks + hom + TX.T("Label.ValueSep");
-                }
-
-                url2 = Field.ToString(row[colEMail]);
-                if (url2.Length > 0)
-                {
-                    teamLinks = teamLinks + url2 + TX.T("Label.ValueSep");
-                }
-
-
-                // pro still holds team name 1 here, so the institute and collection code link is
-                // added only for rows without one; pro is reassigned just after.
-                if (pro.Length == 0)
+                if (teamName2.Length > 0)
+                {
+                    teamName2 = Misc.ToISODate(teamName2);
+                    row[colTeamName2] = teamName2;
+                    links.AddValue(teamName2);
+                }
+
+                links.AddValue(Field.ToString(row[colEMail]));
+
+                // The code link is added only for rows without a team name 1.
+                if (teamName1.Length == 0)
                 {
                     // Codice istituto e codice collezione
-                    linktokyo = Field.ToString(row[colInstCode]);
-                    linktokyocd = Field.ToString(row[colCollCode]);
-                    if (linktokyo.Length > 0 || linktokyocd.Length > 0)
-                    {
-                        url2 = string.Empty;
-                        if (linktokyo.Length > 0)
-                        {
-                            url2 = url2 + linktokyo + TX.T("Label.Slash");
-                        }
-                        if (linktokyocd.Length > 0)
-                        {
-                            url2 = url2 + linktokyocd + TX.T("Label.Slash");
-                        }
-                        url2 = url2.Substring(0, url2.Length - 2);
-                        if (!url2.EndsWith(TX.T("Label.Dot")))
-                        {
-                            url2 += TX.T("Label.Dot");
-                        }
-                        teamLinks = teamLinks + TX.T("Label.LinkCode.b") + url2 + TX.T("Label.LinkCode.e");
-                    }
+                    links.AddCodes(Field.ToString(row[colInstCode]), Field.ToString(row[colCollCode]));
                 }
 
                 // Links ai progetti
-                pro = Field.ToString(row[colTeamID]);
-                if (pro.Length > 0)
-                {
-                    teamLinks = teamLinks + TX.T("Label.ProjectLink") + pro + TX.T("Label.ValueSep");
-                }
+                links.AddValue(TX.T("Label.ProjectLink"), Field.ToString(row[colTeamID]));
 
                 // Links esterni aggiuntivi
-                pro = Field.ToString(row[colURL]);
-                if (pro.Length > 0)
-                {
-                    teamLinks = teamLinks + TX.T("Label.HomePage") + pro + TX.T("Label.ValueSep");
-                }
-
-                // After this last part the text is stored with TrimEnd, which strips trailing
-                // white space only, so the final ValueSep stays unless it ends in white space.
-                pro = Field.ToString(row[colInstCodeTeamId]);
-                if (pro.Length > 0)
-                {
-                    teamLinks = teamLinks + pro + TX.T("Label.ValueSep");
-                }
+                links.AddValue(TX.T("Label.HomePage"), Field.ToString(row[colURL]));
+
+                links.AddValue(Field.ToString(row[colInstCodeTeamId]));
 
                 // Scrive i links nel campo lungo
-                row[colOtherHolderName] = teamLinks.TrimEnd();
+                row[colOtherHolderName] = links.GetText();
                 #endregion
 
-                pro = Field.ToString(row[colCol1SpareNumbers]);
-                if (pro.Length == 0)
+                if (Field.ToString(row[colCol1SpareNumbers]).Length == 0)
                 {
                     row[colCol1SpareNumbers] = TX.T("Label.SpareNumbers");
                 }
 
-                pro = Field.ToString(row[colInstCode1]);
-                if (pro.Length == 0)
+                if (Field.ToString(row[colInstCode1]).Length == 0)
                 {
                     row[colInstCode1] = TX.T("Label.InstCode");
                 }
 
-                pro = Field.ToString(row[colCol2SampStat]);
+                string sampStat = Field.ToString(row[colCol2SampStat]);
                 // Any sample status other than the COL_RECEIP text, including an empty one, sets
                 // institute code 2 to the ShowBox text; a matching row keeps its queried value.
-                if (pro != TX.T("Label.SampStat.COL_RECEIP"))
+                if (sampStat != TX.T("Label.SampStat.COL_RECEIP"))
                 {
                     row[colInstCode2] = TX.T("Label.ShowBox");
                 }
@@ -222,5 +180,78 @@
             // into the lines column.
             tbl.Columns.Remove(colAccSizeUnit);
         }
+
+        // Collects the links text of one row. The separator owed after a value is written only
+        // when a further part arrives, so none is left over at the end.
+        private sealed class LinkText
+        {
+            private readonly string valueSep = TX.T("Label.ValueSep");
+            private readonly string slash = TX.T("Label.Slash");
+            private readonly string dot = TX.T("Label.Dot");
+            private readonly string codeBegin = TX.T("Label.LinkCode.b");
+            private readonly string codeEnd = TX.T("Label.LinkCode.e");
+
+            private readonly StringBuilder text = new StringBuilder();
+            private bool sepPending;
+
+            public void Clear()
+            {
+                text.Length = 0;
+                sepPending = false;
+            }
+
+            public void AddValue(string value)
+            {
+                AddValue(string.Empty, value);
+            }
+
+            // An empty value adds nothing, not even its label.
+            public void AddValue(string label, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                Append(label + value);
+                sepPending = true;
+            }
+
+            // The code link is closed by its own end text, so no separator is owed after it.
+            public void AddCodes(string instCode, string collCode)
+            {
+                List<string> codes = new List<string>();
+                if (instCode.Length > 0)
+                {
+                    codes.Add(instCode);
+                }
+                if (collCode.Length > 0)
+                {
+                    codes.Add(collCode);
+                }
+                if (codes.Count == 0)
+                    return;
+
+                string joined = string.Join(slash, codes.ToArray());
+                if (!joined.EndsWith(dot))
+                {
+                    joined += dot;
+                }
+                Append(codeBegin + joined + codeEnd);
+            }
+
+            public string GetText()
+            {
+                return text.ToString().TrimEnd();
+            }
+
+            private void Append(string part)
+            {
+                if (sepPending)
+                {
+                    text.Append(valueSep);
+                    sepPending = false;
+                }
+                text.Append(part);
+            }
+        }
     }
 }
